When a full settings upload fails, the caller only gets false and cannot tell whether a particular setting group or the final custom-data selection was at fault. Let callers find out afterwards where the upload stopped, so users can be pointed to the right settings page.

UploadSetting sends the setting groups in index order and, once they have all succeeded, sends the custom-data selection through UploadCsvSetting. Its only result is a bool. Inside the loop the position is known as i, but it is lost to the caller on return, so a rejected motor setting and a rejected custom-data selection look identical from outside. The index is meaningful to the rest of the program: the motor items are placed in m_SettingItems[6] and the D/A items in m_SettingItems[7], so a number is enough to pick the page.

I keep the bool return, because the method is an override and existing callers rely on it, and put the position in a private field with a read-only property. The alternative is to record i only in the branch where a group returns false, but a group that throws would then leave no trace. Setting the field before each group is sent covers both cases. The custom-data step has no index of its own, so I give it the group count, which can never collide with a real group.

The field has to go back to -1 at the start of every call, otherwise a connection that fails to open would show the position from an earlier attempt. After the custom-data step it becomes -1 on success and grp_cnt on failure. A false return together with -1 then means that no particular step is to blame, for example when the connection never opens or a state update after the uploads throws. The status query after a group probably belongs to the same iteration, so an exception there counts against that group, which seems fair. While the groups are being sent the value is only the group in progress, and during the custom-data step it is still the last group's index, so the property's comment says to read it after the method returns.

Take eight groups. If group 6 reports failure, the present code returns false and nothing more; with the new code it still returns false and the property reads 6. If all eight succeed but UploadCsvSetting returns false, the result is again false and the property reads 8. A test should pin down both of these, a group that throws, a fully successful upload giving -1, and a failed upload followed by a successful one, which must also end at -1.

@@ -323,12 +323,27 @@
             }
         }
 
+        // Step at which the last UploadSetting stopped; see UploadFailedStep.
+        private int m_UploadFailedStep = -1;
+
+        /// <summary>
+        /// Tells where the last UploadSetting failed; read it after that method has returned.
+        /// The value is the index of the setting group, or the number of groups when the
+        /// custom-data (CSV) selection failed. It is -1 when no particular step failed.
+        /// </summary>
+        public int UploadFailedStep
+        {
+            get { return m_UploadFailedStep; }
+        }
+
         /// <summary>
         /// 全項目アップロードの共通処理（CSV設定含む）
         /// </summary>
         /// <returns></returns>
         public override bool UploadSetting ()
         {
+            // Forget the result of an earlier upload, even if the connection cannot be opened.
+            m_UploadFailedStep = -1;
             // Stays false if the connection cannot be opened or there are no setting groups.
             bool ret = false;
             // Records whether the caller already held the connection, so that the close at the end
@@ -368,6 +383,8 @@
                     // state that earlier groups set on the instrument.
                     for (int i = 0; i < grp_cnt; i++)
                     {
+                        // Set before sending, so that a group that throws is recorded as well.
+                        m_UploadFailedStep = i;
                         // The first group that reports failure stops the loop, so later groups are
                         // not sent and the CSV upload is skipped.
                         if (m_SettingItems[i].UploadSetting() == false)
@@ -390,6 +407,8 @@
                         // call the link is open again if the reopen succeeded, even when the
                         // caller had it open before.
                         ret = UploadCsvSetting();
+                        // The CSV selection counts as the step after the last group.
+                        m_UploadFailedStep = ret ? -1 : grp_cnt;
                     }
 
                     // 同期モード状態更新
